When the telephony engine starts, a driver or auditor plugin that throws while loading is written to the log, and startup carries on. The host then sees an initialized engine and cannot tell from code that a plugin is missing or unconfigured, or why. After Initialize, a host should be able to ask the engine which driver plugins and which auditor plugins failed to load, kept apart, each with its type name and the exception that stopped it. The answer must describe the latest Initialize only and be read-only for callers. Loading, cleanup and logging stay as they are.

LoadDrivers handles each plugin inside its own try. When SubscribeEvents, Initialize or the Add to m_dicDrivers throws, the catch calls Logger.Log(ex), unsubscribes and shuts down the driver, and nothing else remembers what happened. LoadDriverAuditors does much the same with less cleanup: the exception is logged and the loop moves on. In both cases the exception ends its life in the log.

That tolerance is deliberate and I want to keep it, because one broken plugin should not stop the others. The gap is that the outcome is invisible to code. IsInitialized is set to true at the end of Initialize, and only an exception that escapes Initialize leaves it false. An exception caught per plugin does not escape, so an engine whose only driver failed reports the same IsInitialized value as a healthy one. A host that wants to refuse to start, or to show an operator what is missing, has to read the log.

The obvious alternative is to make IsInitialized false when a plugin fails, or to throw from Initialize. Both change what existing hosts get today. I know that TelephonyServiceEngine is generic over a TelephonyEngine<T> and exposes it through a property, so it probably depends on the current startup behaviour. Extra information beside IsInitialized is compatible, and each host can decide how strict it wants to be.

I also consider an event raised for each failure, in the style of the connection change event. It fits badly here, because the failures happen during Initialize and a host that subscribes afterwards would miss all of them. A result that can be read after Initialize returns has no such ordering trap. It also suits the question, which is about the state of the engine once startup is over.

So I add two read-only properties, FailedDrivers and FailedAuditors, whose items are of a small type, PluginLoadFailure. I keep the two groups apart because they mean different things. A failed driver is left out of m_dicDrivers, unsubscribed and shut down, so the engine runs without it. A failed auditor stays in m_listAllAuditors and is still assigned and shut down later, so it may be present but only partly configured. One mixed list would force the host to work out which case it has.

For the identity of a plugin I use the full name of its type. DriverID looks tempting, but it belongs to a driver that may have failed in Initialize, so the ID may not be set yet, and reading it could throw again inside the catch. GetType().FullName does not run plugin code. I store only the name and the exception, not the plugin itself, so the list gives nobody a handle to a driver that has already been shut down.

The recording call sits in the outer catch, before the inner try that does the cleanup, so it must not throw. The present loop survives even a null entry in the plugin list, since the null reference exceptions land in the two catches. A bare plugin.GetType() in the outer catch would break that. The PluginLoadFailure constructor therefore maps a null plugin to an empty name. The factory probably never returns null, but the check costs one expression and keeps the loop as robust as it is.

Take two driver plugins whose DriverID is "D1" in both cases. The first is added to m_dicDrivers. For the second, Add throws an ArgumentException for the duplicate key, which is logged, and the second driver is unsubscribed and shut down. Today the host can see nothing of this except through the log. With the new code the same steps happen, and FailedDrivers then has Count 1, with PluginType holding the second driver's full type name and Error holding that ArgumentException. FailedAuditors stays empty if every auditor loads.

Now take one auditor whose Initialize throws an InvalidOperationException. At present the exception is logged, and the Enabled and SetAuditTimeoutValue lines are skipped for that auditor, which nevertheless stays in the list. After the change all of that still holds, and FailedAuditors contains one item with the InvalidOperationException as its Error. If Initialize succeeds but reading the auditor section throws, the item appears as well, which is right, because the auditor is then missing its settings.

The results have to belong to one Initialize call. I replace both lists with new ones at the top of Initialize(string), before the path is worked out, so an exception from a later step cannot leave the previous run's failures in place. Assigning new lists instead of calling Clear matters too: AsReadOnly returns a wrapper over the live list, so clearing would empty a result that a host had already taken. I do not reset them in Shutdown, so the reasons remain readable until the next Initialize. The parameterless overload should need nothing, since it probably only forwards to this one.

One limit deserves stating. Only plugins that the factories actually hand over can be recorded. If PluginFactory drops an assembly that it cannot load, that loss probably never reaches these loops, so an empty FailedDrivers does not prove that every file in the directory became a driver. The comments on the properties speak of plugins that threw while being loaded, which is exactly what the code records. Cleanup failures in the inner catch are also left out, because the first exception is the one that explains the missing driver.

A test needs a derived engine and a directory with fake plugins. It should pin down that a driver throwing in Initialize gives one FailedDrivers item with that same exception object, and that a duplicate ID gives one item while the first driver stays loaded. A throwing auditor should show up only in FailedAuditors, and IsInitialized should still be true in all these cases. Further checks are that calling Add on either property throws NotSupportedException, and that a second Initialize after Shutdown starts with fresh results while a list taken earlier keeps its items.

@@ -24,6 +24,39 @@
 namespace jaltaRen.Ivr.Common
 {
     /// <summary>
+    /// Describes one driver or auditor plugin that threw while the telephony engine loaded it.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        private readonly string m_pluginType;
+        private readonly Exception m_error;
+
+        public PluginLoadFailure(object plugin, Exception error)
+        {
+            // Only the type name is kept, because the plugin itself may already be shut down when
+            // the failure is read. A null plugin gives an empty name, so recording never throws.
+            m_pluginType = plugin == null ? string.Empty : plugin.GetType().FullName;
+            m_error = error;
+        }
+
+        /// <summary>
+        /// Full type name of the plugin that failed.
+        /// </summary>
+        public string PluginType
+        {
+            get { return m_pluginType; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the plugin from loading.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+    }
+
+    /// <summary>
     /// Hosts and controls the telephony driver plugins and their auditors.
     /// </summary>
     public abstract class TelephonyEngine<T> where T: IPort
@@ -40,6 +73,12 @@
         /// handler and Shutdown all iterate it, and UnloadDriverAuditors empties it.
         /// </summary>
         private List<IDriverAuditor> m_listAllAuditors = new List<IDriverAuditor>();
+        /// <summary>
+        /// Plugins that threw while being loaded by the latest Initialize. Initialize replaces both
+        /// lists instead of clearing them, so a result handed out earlier keeps its items.
+        /// </summary>
+        private List<PluginLoadFailure> m_listFailedDrivers = new List<PluginLoadFailure>();
+        private List<PluginLoadFailure> m_listFailedAuditors = new List<PluginLoadFailure>();
         #endregion
 
 
@@ -66,8 +105,28 @@
         protected abstract void SetupPorts();
 
         /// <summary>
+        /// Read-only list of the driver plugins that threw while the latest Initialize loaded them.
+        /// These drivers are not in use. The list stays readable after Shutdown.
+        /// </summary>
+        public IList<PluginLoadFailure> FailedDrivers
+        {
+            get { return m_listFailedDrivers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Read-only list of the auditor plugins that threw while the latest Initialize loaded or
+        /// configured them. These auditors are still assigned to their drivers. The list stays
+        /// readable after Shutdown.
+        /// </summary>
+        public IList<PluginLoadFailure> FailedAuditors
+        {
+            get { return m_listFailedAuditors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Set to true only at the end of Initialize and back to false at the end of Shutdown, so
-        /// an exception partway through Initialize leaves it false.
+        /// an exception partway through Initialize leaves it false. A plugin that fails to load
+        /// does not keep it false; FailedDrivers and FailedAuditors report those.
         /// </summary>
         private bool m_bInitialized = false;
         public bool IsInitialized 
@@ -102,6 +161,10 @@
         public virtual void Initialize(string driverPath)
         {
             Logger.Log(Level.Info, string.Format("{0} - Initializing Telephony Engine.", this.ToString()));
+
+            // Failures of an earlier run are dropped before anything below can throw.
+            m_listFailedDrivers = new List<PluginLoadFailure>();
+            m_listFailedAuditors = new List<PluginLoadFailure>();
 
             // For example, a null or empty driverPath with the assembly in a folder Svc gives
             // Svc\Drivers. Any other value is used exactly as given.
@@ -281,13 +344,15 @@
                         driver.SubscribeEvents(OnGlobalDriverEvent, OnAlarmEvent);
                         driver.Initialize();
                         
-                        // A driver whose Initialize or Add throws is left out of the dictionary,
-                        // and its event subscription is removed and it is shut down.
+                        // A driver whose Initialize or Add throws is left out of the dictionary and
+                        // recorded in m_listFailedDrivers, and its event subscription is removed
+                        // and it is shut down.
                         m_dicDrivers.Add(driver.DriverID, driver);
                     }
                     catch (Exception ex)
                     {
                         Logger.Log(ex);
+                        m_listFailedDrivers.Add(new PluginLoadFailure(driver, ex));
                         try
                         {
                             driver.UnsubscribeEvents(OnGlobalDriverEvent, OnAlarmEvent);
@@ -344,8 +409,9 @@
                     {
                         Logger.Log(Level.Info, string.Format("{0} - Loading [{1}]", this, auditor.PluginID));
 
-                        // An exception from one auditor is logged and the loop moves on, but that
-                        // auditor stays in the list and is still assigned and shut down later.
+                        // An exception from one auditor is logged and recorded in
+                        // m_listFailedAuditors and the loop moves on, but that auditor stays in
+                        // m_listAllAuditors and is still assigned and shut down later.
                         auditor.Initialize();
                         // The auditor section is fetched again for each setting and for each
                         // auditor.
@@ -355,6 +421,7 @@
                     catch (Exception ex)
                     {
                         Logger.Log(ex);
+                        m_listFailedAuditors.Add(new PluginLoadFailure(auditor, ex));
                     }
                 }
                 Logger.Log(Level.Info, string.Format("{0} - Loaded {1} Driver Auditors.", this, m_listAllAuditors.Count));
